When a service answers with an error status, the health checks report it poorly. The HTTPS probe through Node says only "código 2", and the URL poll reports the framework's generic exception text. Both should state the HTTP status the service returned, so installation failures explain themselves.

`WaitForSuccess` keeps the last failure in `last` and appends it to the timeout exception. A 3xx answer comes back as a normal response, because redirects are off, and gives "HTTP " + code. A 4xx or 5xx answer makes `GetResponse` throw a `WebException`, though. The generic catch then stores `exception.Message`, a localized framework sentence, instead of the status. That exception's `Response` is also never closed, so each failed poll probably leaves a connection open until it is collected. The Node probe is worse. For a non-2xx answer the script exits with 2 and prints nothing, so `failure` falls back to "código 2". That says nothing about what the service answered.

For the poll, I want a `WebException` catch placed before the general one. It reads the attached `HttpWebResponse` and reports "HTTP " plus the numeric code and `StatusDescription`, matching the existing "HTTP " + code text. It also closes that response. If there is no response, as with a DNS failure, refused connection or timeout, it keeps `exception.Message` exactly as today. I prefer this to unwrapping the status from the message text, which is localized and fragile. For the probe, the script should print the status to stderr before exiting with 2. The error and timeout handlers already write to stderr the same way, so `ProcessRunner` output probably captures it. The exit codes and the C# side stay unchanged.

Take a service that answers 503 "Service Unavailable". Today `WaitForSuccess` times out with the framework's "(503)" sentence and the probe fails with "código 2". Afterwards the poll ends with "... não respondeu no prazo: HTTP 503 Service Unavailable" and the probe's failure reads "HTTP 503 Service Unavailable". A 200 answer returns exactly as before in both cases. When `statusMessage` is missing, the script prints a trailing space, which the existing `Trim()` removes.

Besides closing the failed response, only failure texts change. Return values, exception types, timeouts and the 2xx rule stay the same, so callers that only wait for success see no difference. A test should start a listener that answers 503, give it a short timeout, and assert that the message contains "HTTP 503". It should also check that an unreachable port still reports the underlying exception message.

@@ -35,6 +35,19 @@
                         last = "HTTP " + code;
                     }
                 }
+                catch (WebException exception)
+                {
+                    HttpWebResponse failed = exception.Response as HttpWebResponse;
+                    if (failed != null)
+                    {
+                        last = "HTTP " + (int)failed.StatusCode + " " + failed.StatusDescription;
+                        failed.Close();
+                    }
+                    else
+                    {
+                        last = exception.Message;
+                    }
+                }
                 catch (Exception exception)
                 {
                     last = exception.Message;
@@ -62,7 +75,8 @@
             }
 
             string script = "require('https').get({host:'localhost',port:" + port + ",path:'" + path.Replace("'", "") +
-                            "',timeout:" + timeoutMilliseconds + "},function(r){r.resume();process.exit(r.statusCode>=200&&r.statusCode<300?0:2)})" +
+                            "',timeout:" + timeoutMilliseconds + "},function(r){r.resume();var ok=r.statusCode>=200&&r.statusCode<300;" +
+                            "if(!ok)console.error('HTTP '+r.statusCode+' '+(r.statusMessage||''));process.exit(ok?0:2)})" +
                             ".on('error',function(e){console.error(e.message);process.exit(1)})" +
                             ".on('timeout',function(){console.error('timeout');process.exit(1)})";
             try
